The user group service can only create, update or delete one group per call. Code that has several groups to process, as a directory import does, must write its own loop and its own record of which group succeeded. We want the service contract to offer all three operations for a set of groups. Each group should get its own outcome, and an unsuccessful result for one must not stop the rest. Update and delete outcomes should be traceable to the group identifier, and a repeated identifier should be deleted only once. Existing implementations and single-group calls must keep working unchanged.

The contract's three modifying operations, CreateUserGroupAsync, UpdateUserGroupAsync and DeleteUserGroupAsync, each accept exactly one group or one identifier and return one IOperationResult<T>. That is fine for an edit form, but it leaves batch work to the caller. I know that the LDAP import calls both the create and the update operation on this service, and that the same service already answers a lookup by a whole collection of names. So reading by set exists while writing by set does not, and whoever needs it has to decide alone what happens when the third group out of ten is rejected.

I want three set-based counterparts on the interface itself, built on the single-group operations. The important constraint is that UserGroupService already implements this interface. If I declare the new members without bodies, that class stops compiling until someone extends it. Giving them bodies in the interface avoids this: the existing class gets the behaviour as it stands, and it can still supply its own version later if one database round trip turns out to be worth it. Callers reach these members through the interface type, which is how the service is registered and injected, so that restriction costs little.

The return shape needs the most thought. Wrapping everything in a single IOperationResult would force me to define what a half-successful batch means and to construct a result object, and the contract gives no rule for either. Returning the individual results untouched loses nothing: each group's outcome is exactly what the single operation reports. For creation I return a list in input order, because a new group probably has no meaningful identifier before it is stored, so position is the only dependable link. For update and deletion the identifier is known beforehand, so a dictionary keyed by it is easier to use than a position.

Two inputs show the difference. Suppose a caller wants to delete the identifiers 4, 7 and 4. Today that means three separate calls to DeleteUserGroupAsync, and the second attempt at 4 probably comes back unsuccessful because the group is already gone, which would hide the earlier success if the caller stores outcomes by identifier. With the set-based operation the identifiers pass through a HashSet<int> first, so 4 and 7 are each deleted once and the dictionary holds two entries. For creating groups A, B and C where B is refused, the list has three results, with the refusal at index 1 and C still attempted.

The groups are processed one after another, not with Task.WhenAll. The service is registered as scoped and probably works over a shared database context, which does not tolerate concurrent use. Sequential execution also keeps the order of creation predictable. The price is that a large batch takes as long as its separate calls do now, which is acceptable because the aim here is a clear contract and not speed.

There are limits that I want the documentation comments to be honest about. The batch is not a transaction: groups handled before a refusal stay changed. An unsuccessful result does not interrupt the loop, but an exception does, and it reaches the caller without the outcomes gathered so far. The cancellation token is handed to every single-group call, so the reaction to cancellation remains whatever that operation does. An empty set makes no calls and gives an empty list or dictionary. The interface summary should also say that modification now works for sets as well as for one group.

Interface members with bodies need a runtime that supports them, so the target framework of the shared project still has to be checked; the file-scoped namespace at least points to a recent language version. Tests can use a small fake that implements only the members without bodies and records its calls. They should pin down the order of creation results, continuation after an unsuccessful result, the pairing of each identifier with its own group on update, one deletion per distinct identifier, the empty set, and that the same token arrives at each call.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Предоставляет методы для управления группами пользователей, включая создание, обновление, удаление и получение информации о группах.
+/// Создание, обновление и удаление доступны как для одной группы, так и для набора групп (без общей транзакции).
 /// </summary>
 public interface IUserGroupService<T> where T : IUserGroup
 {
@@ -52,14 +53,59 @@
     public Task<IOperationResult<T>> CreateUserGroupAsync(T group, CancellationToken cToken = default);
 
     /// <summary>
+    /// Последовательное создание набора групп. Неуспешный результат одной группы не прерывает обработку остальных.
+    /// </summary>
+    /// <param name="groups">Создаваемые группы.</param>
+    /// <returns>Результаты создания в порядке следования групп.</returns>
+    public async Task<IReadOnlyList<IOperationResult<T>>> CreateUserGroupsAsync(IEnumerable<T> groups,
+        CancellationToken cToken = default)
+    {
+        var results = new List<IOperationResult<T>>();
+        foreach (var group in groups)
+            results.Add(await CreateUserGroupAsync(group, cToken));
+
+        return results;
+    }
+
+    /// <summary>
     /// Обновление группы пользователей.
     /// </summary>
     /// <param name="id">Идентификатор группы.</param>
     public Task<IOperationResult<T>> UpdateUserGroupAsync(int id, T group, CancellationToken cToken = default);
 
     /// <summary>
+    /// Последовательное обновление набора групп. Неуспешный результат одной группы не прерывает обработку остальных.
+    /// </summary>
+    /// <param name="groups">Новые данные групп по их идентификаторам.</param>
+    /// <returns>Результаты обновления по идентификаторам групп.</returns>
+    public async Task<IReadOnlyDictionary<int, IOperationResult<T>>> UpdateUserGroupsAsync(
+        IReadOnlyDictionary<int, T> groups, CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, IOperationResult<T>>();
+        foreach (var (id, group) in groups)
+            results[id] = await UpdateUserGroupAsync(id, group, cToken);
+
+        return results;
+    }
+
+    /// <summary>
     /// Удаление группы пользователей.
     /// </summary>
     /// <param name="id">Идентификатор группы.</param>
     public Task<IOperationResult<T>> DeleteUserGroupAsync(int id, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Последовательное удаление набора групп. Неуспешный результат одной группы не прерывает обработку остальных.
+    /// </summary>
+    /// <param name="groupIds">Идентификаторы групп, повторы обрабатываются один раз.</param>
+    /// <returns>Результаты удаления по идентификаторам групп.</returns>
+    public async Task<IReadOnlyDictionary<int, IOperationResult<T>>> DeleteUserGroupsAsync(IEnumerable<int> groupIds,
+        CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, IOperationResult<T>>();
+        foreach (var id in new HashSet<int>(groupIds))
+            results[id] = await DeleteUserGroupAsync(id, cToken);
+
+        return results;
+    }
 }
